Converting a task list item from the Services87 proxy always yields a brand-new CRM object. Code that already holds the CRM item has to copy each field by hand, or swap the object and lose anything the proxy does not carry. Callers should be able to write a proxy item's values onto an existing CRM item. That item keeps its own id, a null proxy changes nothing, and a direction, type or colour that fails to convert leaves it untouched. Existing conversions must return what they do today.

FromServices87 does two jobs in one expression: it creates a Crm.TaskListItem and fills all twelve members from the proxy, then hands both objects to CustomConverters. Nothing lets a caller supply the object to be filled. Anyone who has a CRM item in hand and receives an edited proxy gets a second, unrelated instance. They must then copy members across themselves, including the three that need TaskDirectionConverter, TaskTypeConverter and ColorIndexConverter.

The cause is only that creation and filling are fused, so I separate them. A new UpdateFromServices87 takes the proxy and a target and does the filling, and FromServices87 becomes creation plus a call to it. The alternative is a standalone update method beside the present initializer, but that gives a third member list to maintain. The comment in FromServices87 already warns that its list must stay in step with the one in ToServices87. With the split there are still two lists, and I reword the comments so each points at the right counterpart. I leave ToServices87 itself alone, because the need is for CRM items that already exist, and a proxy can simply be built again.

The id needs a deliberate choice. For a fresh object it has to come from the proxy, so FromServices87 sets TaskListItemId when it creates the result. For an existing item the id says which record it is, and overwriting it with a proxy's id could turn an update into something else. The update therefore never assigns it, and pairing the right proxy with the right item stays the caller's job. The CustomConverters hook still runs last with the same kinds of argument. I should check that it neither touches the id nor assumes a freshly created result, since it can now receive a populated one.

Take a CRM item with id 7, Value "Call" and Rank 3, and a proxy with id 7, Value "Call back" and Rank 1. Today FromServices87 returns another object with 7, "Call back" and 1, while the held item still says "Call" and 3. With the update, the held item itself becomes "Call back" with rank 1 and is still id 7. If the proxy's id were 9, FromServices87 would still give a new item with id 9, while updating the held item would leave it at 7.

Half-written targets matter here in a way they do not for a new object, which is simply discarded when something throws. So I convert direction, type and colour index into locals before the first assignment, and an exception from any of them leaves the target as it was. That does not cover a failure inside CustomConverters, which runs after the assignments. A null source returns without doing anything, in line with the null check in FromServices87. A null target is a caller's mistake, and I let it fail on the first assignment instead of silently dropping the values.

AppointmentEntityConverter calls FromServices87 with a single Task, and that signature and its null result stay as they are. Tests should pin that FromServices87 still carries all twelve members, that an update changes the same instance in the other eleven and keeps its id, and that a null proxy leaves every member alone. Deleted deserves its own assertion in both directions, true to false as well as false to true, because an existing item can already hold either value.

@@ -5,6 +5,8 @@
  * their own converter in the matching direction. After the copy, each direction calls
  * CustomConverters with the source and the result, and the array overloads convert element by
  * element into an array of the same length.
+ * UpdateFromServices87 writes a proxy item onto a CRM item that already exists. It covers every
+ * member except the id, which stays that of the existing item. FromServices87 is built on it.
  */
 using Crm = ZenreTix.CRM.Services;
 
@@ -17,6 +19,7 @@
             // Here Type goes through TaskTypeConverter, not TaskConverter as in
             // SuggestedAppointmentEntityConverter, since this member takes a different type.
             // Direction and ColorIndex also have their own converters.
+            // A member added here also belongs in UpdateFromServices87 below.
             Proxy.TaskListItem result = new Proxy.TaskListItem { TaskListItemId = source.TaskListItemId, Value = source.Value, Direction = TaskDirectionConverter.ToServices87(source.Direction), Type = TaskTypeConverter.ToServices87(source.Type), Tooltip = source.Tooltip, Deleted = source.Deleted, IntentId = source.IntentId, Rank = source.Rank, IsDefaultAlldayEvent = source.IsDefaultAlldayEvent, IsDefaultFree = source.IsDefaultFree, IsDefaultPublished = source.IsDefaultPublished, ColorIndex = ColorIndexConverter.ToServices87(source.ColorIndex) };
             CustomConverters.ToServices87(source, result);
             return result;
@@ -24,11 +27,36 @@
 
         public static ZenreTix.CRM.Services.TaskListItem FromServices87(this Proxy.TaskListItem source) {
             if (source == null) return null;
-            // This mirrors the initializer above using the FromServices87 side of the three nested
-            // converters, and its member list must stay in step with that one.
-            Crm.TaskListItem result = new Crm.TaskListItem { TaskListItemId = source.TaskListItemId, Value = source.Value, Direction = TaskDirectionConverter.FromServices87(source.Direction), Type = TaskTypeConverter.FromServices87(source.Type), Tooltip = source.Tooltip, Deleted = source.Deleted, IntentId = source.IntentId, Rank = source.Rank, IsDefaultAlldayEvent = source.IsDefaultAlldayEvent, IsDefaultFree = source.IsDefaultFree, IsDefaultPublished = source.IsDefaultPublished, ColorIndex = ColorIndexConverter.FromServices87(source.ColorIndex) };
-            CustomConverters.FromServices87(source, result);
+            // Only a new item takes its id from the proxy; the update fills in all the rest.
+            Crm.TaskListItem result = new Crm.TaskListItem { TaskListItemId = source.TaskListItemId };
+            source.UpdateFromServices87(result);
             return result;
+        }
+
+        /// <summary>
+        /// Writes the values of a proxy item onto an existing CRM item, which keeps its own
+        /// TaskListItemId. A null source leaves the target as it is.
+        /// </summary>
+        public static void UpdateFromServices87(this Proxy.TaskListItem source, ZenreTix.CRM.Services.TaskListItem target) {
+            if (source == null) return;
+            // Converted before the first assignment, so that a value that fails to convert does
+            // not leave the target half written.
+            var direction = TaskDirectionConverter.FromServices87(source.Direction);
+            var type = TaskTypeConverter.FromServices87(source.Type);
+            var colorIndex = ColorIndexConverter.FromServices87(source.ColorIndex);
+            // Apart from the id, this list must stay in step with the initializer in ToServices87.
+            target.Value = source.Value;
+            target.Direction = direction;
+            target.Type = type;
+            target.Tooltip = source.Tooltip;
+            target.Deleted = source.Deleted;
+            target.IntentId = source.IntentId;
+            target.Rank = source.Rank;
+            target.IsDefaultAlldayEvent = source.IsDefaultAlldayEvent;
+            target.IsDefaultFree = source.IsDefaultFree;
+            target.IsDefaultPublished = source.IsDefaultPublished;
+            target.ColorIndex = colorIndex;
+            CustomConverters.FromServices87(source, target);
         }
 
         /// <summary>
